The split-text-to-columns tests leave several everyday situations unchecked. The consecutive-delimiter option is only exercised switched off, and only with a typed separator. Nothing confirms that it is on when the dialog opens. No test splits the first column of a sheet or the last used column. Nothing shows that a dialog which refused a bad range can still split once the range is corrected. Each of these can break without any current test noticing. The suite should pin down all four behaviours.

Today the file has one successful split on a comma-separated column and a theory of refused ranges. A third test presses the range button, types ';' as a separator and turns the consecutive-delimiter box off. Between them they cover the main path and the refusals well. Several behaviours that users hit every day are covered only indirectly, or not at all.

The first gap is the consecutive-delimiter option. SegmentaLaColumnaEnColumnasNuevas relies on it being on: its comment says 'Bob,,Jones' gives Bob|Jones "because a run of commas counts once by default". The test never asserts the box's state, so a changed default would surface as a confusing cell mismatch and not as a clear failure. I want an explicit Assert.True on ckbxConsecDelim right after the dialog is shown, next to the existing check on the first list item.

The option is only ever switched off in SeparadorTecleadoDelimitadoresSeguidosYFechas. That test mixes a typed ';' with '/' and date handling, so it cannot tell whether the option itself works with the ordinary comma separator. I want a theory that runs the same sheet with the box on and off and shows how the column count depends on it. For the sheet "1|a,,b|x", "2|d,e,,,f|y" split on B1:B2 with the box on, the longest row gives three pieces (d, e, f). Row 1 gives a|b plus a blank, and x ends up in F. With the box off every comma counts. 'd,e,,,f' gives d, e, blank, blank, f, so five columns are inserted. 'a,,b' becomes a, blank, b and two blanks, and x lands in H. The expected rows are "1|a,,b|a|b||x" and "2|d,e,,,f|d|e|f|y" over A1:F2, against "1|a,,b|a||b|||x" and "2|d,e,,,f|d|e|||f|y" over A1:H2. I pass the read-back area as a parameter so each case reads exactly the cells it filled.

The second gap is where the split column sits. Every existing split uses column B with data on both sides. A split in column A has no column to its left. A split in the last used column has nothing to push. Both are classic off-by-one spots for code that inserts columns. A small theory with one-cell ranges covers both. "a,b|x" split on A1 should read "a,b|a|b|x" over A1:D1. "1|p,q,r" split on B1 should read "1|p,q,r|p|q|r" over A1:E1. Using a single cell also checks that a range of one cell is accepted. The refusal cases only say that an empty address, an empty area, several columns, no separator or a merged block are refused, not that one cell works.

The third gap is reuse after a refusal. RechazaLaColumnaSinHacerCambios asserts that the dialog stays visible after most refusals, which implies the user can fix the range and try again. No test does that. A dialog could keep stale state from the failed attempt, for example a range it had already parsed. A new fact first sets A1:B2 and expects exactly the MSG_UNA_COL message, read through MsgsResources.ResourceManager as the theory does. It asserts the dialog is still visible, then sets B1:B2 and accepts again. It expects no messages, the rows "1|a,b|a|b|x" and "2|c,d|c|d|y" over A1:E2, and a hidden dialog, just as after the first successful split.

I considered putting these cases into the existing tests, for instance adding more InlineData to the refusal theory or more rows to the first fact. The refusal theory asserts that the sheet is unchanged, which is the opposite of what these cases need. Growing the first fact's sheet would make its long expected array harder to read and would blur which input shows which rule. Separate, small tests with their own sheets keep each failure pointing at one behaviour.

I keep to the helpers and control names the file already uses: Hoja, Rango, Aceptar, Filas, Campo, rfenColSeg, chlbSeparadores and ckbxConsecDelim. I don't guess at other controls, such as a cancel button, or at what the other separator list entries are beyond the comma at index 0. For the same reason the consecutive-delimiter theory relies only on the comma being checked by default, as the first test already does. It doesn't touch any other list item.

Edge cases worth noting in comments: in the off case, trailing blanks come from padding to the longest row, not from the data in row 1. In the last-column case, the pieces simply fill blank cells because nothing lies to the right. None of the existing assertions change. The only change to an existing test is the added default-state check, which tightens it.

Finally, the file's header comment lists what the tests cover. It says "The range button and a typed separator are also covered", which would then be incomplete. I'll extend that sentence to name the consecutive-delimiter option, the first- and last-column splits and the retry after a refused range.

@@ -1,8 +1,10 @@
 /*
  * Tests the SplitTextToCols dialog on a sheet built in the host. A column's text is split on the
  * chosen separators into new columns inserted to its right. Bad ranges are refused with one
- * resource message and the sheet is left unchanged. The range button and a typed separator are
- * also covered. Sheets are written and read back as rows whose cells are joined by '|'.
+ * resource message and the sheet is left unchanged. The range button, a typed separator, the
+ * consecutive-delimiter option, splits in the first and last used columns and a retry after a
+ * refused range are also covered. Sheets are written and read back as rows whose cells are
+ * joined by '|'.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +23,7 @@
             var dialogo = new SplitTextToCols();
             dialogo.Show();
             Assert.Equal("Comma ( , )", Campo<CheckedListBox>(dialogo, "chlbSeparadores").Items[0].ToString());
+            Assert.True(Campo<CheckBox>(dialogo, "ckbxConsecDelim").Checked);
             Rango(dialogo, "rfenColSeg", "B2:B7");
             var mensajes = Aceptar(dialogo);
             Assert.Empty(mensajes);
@@ -29,6 +32,22 @@
             // '=a' stays as text.
             Assert.Equal(new[] { "Id|Datos||||Fin", "1|Ann,Lee,30|Ann|Lee|30|x", "2|Bob,,Jones|Bob|Jones||y",
                 "3|||||z", "4|7|7|||w", "5|=a,1.5|=a|1.5||v", "6|,,||||u" }, Filas(hoja, "A1:F7"));
+            Assert.False(dialogo.Visible);
+        }
+
+        [Theory]
+        [InlineData("a,b|x", "A1", "A1:D1", "a,b|a|b|x")]
+        [InlineData("1|p,q,r", "B1", "A1:E1", "1|p,q,r|p|q|r")]
+        public void SegmentaLaPrimeraYLaUltimaColumna(string fila, string rango, string area, string esperado)
+        {
+            // A one-cell range is enough. In column A the new columns push x to D; in the last
+            // used column there is nothing to push and the pieces fill the blank cells to its right.
+            var hoja = Hoja(fila);
+            var dialogo = new SplitTextToCols();
+            dialogo.Show();
+            Rango(dialogo, "rfenColSeg", rango);
+            Assert.Empty(Aceptar(dialogo));
+            Assert.Equal(new[] { esperado }, Filas(hoja, area));
             Assert.False(dialogo.Visible);
         }
 
@@ -57,6 +76,23 @@
         }
 
         [Fact]
+        public void TrasUnRechazoAceptaUnRangoCorregido()
+        {
+            // The dialog stays open after a refused range, so the same dialog must still split once
+            // the range is corrected.
+            var hoja = Hoja("1|a,b|x", "2|c,d|y");
+            var dialogo = new SplitTextToCols();
+            dialogo.Show();
+            Rango(dialogo, "rfenColSeg", "A1:B2");
+            Assert.Equal(new[] { MsgsResources.ResourceManager.GetString("MSG_UNA_COL") }, Aceptar(dialogo));
+            Assert.True(dialogo.Visible);
+            Rango(dialogo, "rfenColSeg", "B1:B2");
+            Assert.Empty(Aceptar(dialogo));
+            Assert.Equal(new[] { "1|a,b|a|b|x", "2|c,d|c|d|y" }, Filas(hoja, "A1:E2"));
+            Assert.False(dialogo.Visible);
+        }
+
+        [Fact]
         public void SeparadorTecleadoDelimitadoresSeguidosYFechas()
         {
             var hoja = Hoja("1|a;;b/c|x", "2|3/5/2024|y");
@@ -79,5 +115,22 @@
             // a date.
             Assert.Equal("0", hoja.get_Range("C2:E2").NumberFormat);
         }
+
+        [Theory]
+        [InlineData(true, "A1:F2", "1|a,,b|a|b||x", "2|d,e,,,f|d|e|f|y")]
+        [InlineData(false, "A1:H2", "1|a,,b|a||b|||x", "2|d,e,,,f|d|e|||f|y")]
+        public void RespetaLaOpcionDeDelimitadoresSeguidos(bool seguidos, string area, string fila1, string fila2)
+        {
+            // The comma is checked by default. With the option on, a run of commas counts once and
+            // the longest row gives three pieces; with it off every comma counts and it gives five,
+            // so x and y move from F to H.
+            var hoja = Hoja("1|a,,b|x", "2|d,e,,,f|y");
+            var dialogo = new SplitTextToCols();
+            dialogo.Show();
+            Rango(dialogo, "rfenColSeg", "B1:B2");
+            Campo<CheckBox>(dialogo, "ckbxConsecDelim").Checked = seguidos;
+            Assert.Empty(Aceptar(dialogo));
+            Assert.Equal(new[] { fila1, fila2 }, Filas(hoja, area));
+        }
     }
 }
